A chicken's head attack currently damages whichever ass or egg it touches, as long as the attacker is alive and the part is not invincible. Nothing checks who owns that part. A chicken can strike its own ass or its own egg, damaging its own player and killing itself. It can also "hit" a player who is already out, re-triggering damage for them. A hit should only count against a different player who is still alive. Ass and egg hits should follow one shared rule, so the two cases cannot drift apart again.

Today `Collision` does anything only while `currentPlayer.playerInput.IsAggressive()` is true. Inside that, it has two near-identical blocks. The first fires when this part is the head and the other part is an ass. The second fires when this part is the head and the other part is an egg. Each block checks `currentPlayer.StillAlive && !otherPart.generic.IsInvincible`. If that passes, it triggers `OnPlayerDamage` with the other part's player number and `1.0f`, then calls `Killed()`. The existing comment admits the gap: only the attacker's liveness is checked, and the target player's state is not.

There is a second, quieter gap. Nothing compares the owner of `otherPart` with `currentPlayer`. `Awake` gives the head, body and ass their own detectors, so any two of them that touch report a contact. The flyer code reads a separate `ConstantForce2D` from the head and from the body, which suggests these are probably separate physics bodies and can collide with each other. If an aggressive chicken curls its head into its own ass, the current lines send `OnPlayerDamage` for its own player number and then kill it. The same applies to an egg this player laid, whose `generic.currentPlayer` is probably this same player.

I want a single rule for what a head may strike and when the strike counts. The ass and egg blocks already do exactly the same thing once the part matches. The duplication is the reason the target-alive check was missing from both. I will collapse them into one condition: the head against a vulnerable part. A small static `IsVulnerablePart` names the parts a head may strike, ass or egg. A `CanHit(otherPart)` method holds every precondition in one place. The attacker must be alive, the target must not be invincible, the target must belong to a different player, and that player must be still alive. The damage amount becomes a `HitDamage` constant so the value is stated once, still `1.0f`.

I considered keeping two blocks and simply adding the new conditions to each. That would repeat four checks twice and invite the same drift that caused this. I also considered comparing `otherPart.generic` to `this`. That only catches a chicken's own parts, not its own eggs, whose logic is a different object. Comparing `target.currentPlayer` with `currentPlayer` covers both cases, so that is the ownership test. I keep the test for the attacker's own liveness first, as it is now, and the invincibility check next. The new checks come after, so the existing cheap rejections still short-circuit.

Order and outcome of a valid hit do not change. The event name stays the same, the player number still comes from `otherPart.generic.currentPlayer.playerInput.playerNumber`, the amount is still `1.0f`, and `Killed()` still follows the trigger. An ass and an egg are distinct `BodyPart` values, so at most one branch could fire before, and the merged condition fires at most once as well. The aggressive gate and the debug print are untouched.

On null safety, the new lines dereference `target.currentPlayer` only when reading `StillAlive`. That happens after the ownership comparison, which does not dereference it. The old success path already dereferenced the same reference inside the trigger call. So a part with no player fails in the same situations as before and in no new ones. Parts rejected earlier, as invincible or because the attacker is dead, never reach that point.

Two examples. Player 1 is aggressive and alive, and its head touches its own ass. Under the present lines, `OnPlayerDamage` fires with player 1's number and `1.0f`, and player 1's chicken is killed. Under the new lines, `CanHit` sees `target.currentPlayer == currentPlayer` and returns false, so nothing happens. Second, player 1's head touches an egg of player 2, who is no longer alive, and the egg is not invincible. Today player 2 takes damage again and player 1's chicken dies. With the change, `target.currentPlayer.StillAlive` is false, so the contact is ignored and player 1 keeps flying. A hit on a live player 2's ass behaves exactly as before.

The header comment has to change with the rule. It currently says only that the attacker must be alive and the target not invincible. It will now state that the target must belong to a different, still-alive player, and that contacts with one's own ass or eggs are ignored. The inline comments on the old blocks describe the missing target check, so they go away with those blocks. The merged block gets a short comment stating the shared rule.

A test should pin down four cases, all while aggressive. First, a head against another live player's ass triggers damage and kills the attacker. Second, a head against the chicken's own ass does nothing. Third, a head against its own player's egg does nothing. Fourth, a head against a dead player's egg does nothing. It should also confirm that an invincible target and a dead attacker are still rejected, and that a non-head part touching an ass never triggers anything.

@@ -3,7 +3,9 @@
  * each with its part, so every contact between two detector-carrying parts reaches Collision.
  * There, only while this player is aggressive, a head touching another player's ass or egg does
  * two things. It sends OnPlayerDamage with that player's number and amount 1, then calls Killed on
- * this chicken. The attacking player must be alive and the target must not be invincible.
+ * this chicken. The attacking player must be alive, the target part must belong to a different
+ * player who is also still alive, and the target part must not be invincible. Contacts with this
+ * player's own ass or own eggs are ignored.
  */
 using UnityEngine;
 using PongoEnums;
@@ -22,6 +24,9 @@
     CollisionDetector bodyCCD;
     CollisionDetector assCCD;
 
+    // Damage a successful head hit deals to the target player.
+    const float HitDamage = 1.0f;
+
     void Awake()
     {
         // Detectors are added at runtime, so head, body and ass each need their own 2D collider
@@ -33,6 +38,32 @@
         headCCD.Init(this, BodyPart.Head);
         bodyCCD.Init(this, BodyPart.Body);
         assCCD.Init(this, BodyPart.Ass);
+    }
+
+    // Parts that a head may strike: another chicken's ass, or an egg.
+    static bool IsVulnerablePart(BodyPart part)
+    {
+        return part == BodyPart.Ass || part == BodyPart.Egg;
+    }
+
+    // A hit only counts when this chicken is still alive, the other part is not invincible,
+    // and it belongs to a different player who is also still alive.
+    bool CanHit(CollisionDetector otherPart)
+    {
+        var target = otherPart.generic;
+
+        if (!currentPlayer.StillAlive || target.IsInvincible)
+        {
+            return false;
+        }
+
+        // Own ass or own egg: a chicken never damages its own player.
+        if (target.currentPlayer == currentPlayer)
+        {
+            return false;
+        }
+
+        return target.currentPlayer.StillAlive;
     }
 
     public override void Collision(CollisionDetector thisPart, CollisionDetector otherPart)
@@ -50,29 +81,13 @@
                 print(string.Format("Chicken: thispart:{0} otherpart:{1}", thisPart.bodyPart, otherPart.bodyPart));
             }
 
-            // Head -> Other ass
-            if (thisPart.bodyPart == BodyPart.Head)
+            // Head -> other player's ass or egg. Both targets follow the same rule: damage that
+            // part's player by HitDamage, then Killed is called here.
+            if (thisPart.bodyPart == BodyPart.Head && IsVulnerablePart(otherPart.bodyPart))
             {
-                // A head hit on an ass damages that part's player by 1, then Killed is called here.
-                if (otherPart.bodyPart == BodyPart.Ass)
+                if (CanHit(otherPart))
                 {
-                    // Only the attacker's StillAlive is checked here; the target player's alive
-                    // state is not checked.
-                    if (currentPlayer.StillAlive && !otherPart.generic.IsInvincible)
-                    {
-                        Events.EventManager.Trigger("OnPlayerDamage", otherPart.generic.currentPlayer.playerInput.playerNumber, 1.0f);
-                        Killed();
-                    }
-                }
-            }
-
-            // ------------------------------------------------------------
-            // Head -> Other egg
-            if (thisPart.bodyPart == BodyPart.Head && otherPart.bodyPart == BodyPart.Egg)
-            {
-                if (currentPlayer.StillAlive && !otherPart.generic.IsInvincible)
-                {
-                    Events.EventManager.Trigger("OnPlayerDamage", otherPart.generic.currentPlayer.playerInput.playerNumber, 1.0f);
+                    Events.EventManager.Trigger("OnPlayerDamage", otherPart.generic.currentPlayer.playerInput.playerNumber, HitDamage);
                     Killed();
                 }
             }
